Particles change their stacking while they play. As soon as one particle finishes, the most recently created one can suddenly be drawn underneath others it was covering, so overlapping bursts flicker. And once all 128 particles are in use, every new one is thrown away, so the latest effect is missing while old ones play out.

Particles should be drawn in the order they were created, newest on top, for as long as they live. When the pool is full, a new particle should replace the oldest one. Existing calls, particle lifetimes and the "over max" message should stay as they are.

The pool holds 128 particles and keeps the active ones packed below numActive_. Packing is done by exchange: when a particle's frame_ reaches frameMax_, DeactiveParticle lowers numActive_ and swaps the last active particle into the gap. That is cheap and correct as bookkeeping, but it ignores that the array order is also the drawing order. VisibleCheck walks the active particles from the front and Draw paints the resulting list from front to back, so position in the array decides who covers whom.

A small case makes it concrete. Say A, B, C, D and E are created in that order, all overlapping, and B finishes first. Under the present lines numActive_ goes from 5 to 4 and slot 4 moves into slot 1, which leaves A, E, C, D. E was on top of everything in the previous frame and now lies under C and D. What I want is A, C, D, E, where nothing visible happens except that B is gone.

This needs particles whose lifetimes do not line up with their creation order, and that is probably ordinary here. The fever gauge effect picks one of three sprites at random for each particle, and frameMax_ belongs to each particle, so two neighbours in the pool can well have different lengths. Even with equal lengths the swap upsets the order: if the two oldest of five finish together, slot 0 receives E, then slot 1 receives D, and the survivors read E, D, C, which is fully reversed.

The second need sits in the full-pool branch. When numActive_ is at PARTICLE_MAX, CreateParticle logs and returns. The player therefore loses the effect that belongs to what has just happened and keeps looking at the tail of earlier ones. For short decorative sprites I think that is the wrong way round: the newest particle matters most and the oldest one is normally closest to vanishing anyway.

The two belong together, because once the pool keeps creation order, the oldest particle is simply the first. With the present swapping there is no cheap way to know which particle is oldest, since slot 0 may hold the newest one after a removal. Adding a creation stamp and sorting before drawing would also give the order, but it needs an extra field on Particle and a sort on every frame to repair something that never has to be broken.

I could keep the active range starting at slot 0 and shift everything down by one whenever the oldest gives way. That moves up to 127 references for each particle created in a full pool, and a burst does it again and again. Treating the array as a ring avoids this: a first_ index marks the oldest particle, the active ones follow in a row and wrap round at the end, and giving up the oldest only means moving first_ on by one and lowering the count.

The full case works out neatly. With first_ at 0 and numActive_ at 128, RetireOldest sets first_ to 1 and numActive_ to 127. ActivateNext then asks for the slot of order 127, which is (1 + 127) % 128, so slot 0, exactly the one just given up. The count returns to 128, the new particle is last in the order, and no other particle has moved. Under the present lines the same call leaves the pool untouched and the new particle never exists.

Finished particles can still sit anywhere in the row, so moving first_ is not enough for them. RemoveFinished makes one pass in creation order and moves each survivor forward to the next kept position. It swaps instead of overwriting, because the pool is preallocated and every slot has to keep an object of its own; a plain copy would leave two slots pointing at the same Particle, and a later creation would then overwrite a living one. The swap cannot lose a survivor: everything between the kept position and the current one has already been found finished.

The wrap deserves its own example. Take first_ at 126 and four active particles in slots 126, 127, 0 and 1, with the one in 127 finished. The first stays where it is, the one in slot 0 moves to 127, and the one in slot 1 moves to 0. That leaves three in slots 126, 127 and 0, still oldest first. Positions are always turned into slots through SlotOf, so neither the pass nor its callers need a special case for the end of the array.

Lifetimes must not shift. The test for the end stays frame_ >= frameMax_, and it still runs after every active particle has been advanced in the same Update. A particle with a frameMax_ of 3 is therefore removed on the same update as before. If several end at once, or all of them do, the single pass handles that too, and a count of zero with first_ somewhere in the middle is a valid empty ring.

Everything that reads the active range by raw index has to follow, or it would look at the wrong slots as soon as first_ leaves 0. That means the movement loop in Update and the loop in VisibleCheck as well as creation and removal. Init has to put first_ back to 0 along with the count. It builds a new array, so a leftover start would still work, but a fresh pool should begin in one known state, and the station progress code calls Init on the shared instance.

I keep the "over max" message with its text and its condition. It still says something useful, namely that demand has passed the pool size, only now the creation goes on instead of stopping there. The signature of CreateParticle does not change either, so the existing caller needs no attention. If a single burst asks for more than 128 particles, its own earliest ones make way for its later ones, which follows from the same rule and seems acceptable to me.

A recycled slot still holds the old particle's values until creation overwrites them. That is no new risk, since today's free slots also hold finished particles that get reused. It remains worth checking that creation assigns every field of Particle that is read during updating and drawing, because a slot can now change hands while its former occupant is still in mid-flight.

A test should pin down order and eviction through what Draw produces. Create five overlapping particles of which the second has the shortest sprite, update until it ends, and expect the other four in creation order. Fill the pool, create one more, and expect the first to be gone, the new one to be drawn last and 128 to be active. Then repeat a removal from the middle after such an eviction, so that the row crosses the end of the array. Finally, calling Init after all this should leave nothing to draw.

@@ -1,9 +1,11 @@
 /*
- * Runs a fixed pool of 128 preallocated particles through one shared instance. Active particles
- * are kept packed below numActive_, so creation takes the next free slot and removal swaps the
- * last active one into the gap. Update moves, rotates and animates each particle and drops those
- * whose frame reached frameMax_; Draw culls to the view and draws each remaining one with its
- * rotation.
+ * Runs a fixed pool of 128 preallocated particles through one shared instance. The pool is a
+ * ring: the active particles fill numActive_ slots in a row starting at first_, oldest first,
+ * and wrap round at the end of the array. Creation takes the slot behind the newest particle;
+ * when every slot is in use, the oldest particle gives up its slot. Update moves, rotates and
+ * animates each particle, drops those whose frame reached frameMax_ and closes the gaps without
+ * changing the order; Draw culls to the view and draws each remaining one with its rotation,
+ * the newest last.
  */
 using ext.util;
 using kairo.unity.ui;
@@ -20,6 +22,9 @@
 		private static ParticleSystem instance_;
 
 		private static AppData apdat_;
+
+		// Slot of the oldest active particle.
+		private int first_;
 
 		private int numActive_;
 
@@ -45,6 +50,7 @@
 
 		public void Init()
 		{
+			first_ = 0;
 			numActive_ = 0;
 			particles_ = new Particle[PARTICLE_MAX];
 			for (int i = 0; i < PARTICLE_MAX; i++)
@@ -60,12 +66,10 @@
 			if (numActive_ >= PARTICLE_MAX)
 			{
 				Log.Info("ParticleSystem.createParticle: over max");
-				return;
+				// The newest effect matters most, so the oldest particle makes room for it.
+				RetireOldest();
 			}
-			// The first free slot is numActive_, so ActivateParticle swaps it with itself and only
-			// raises the count.
-			int index = numActive_;
-			ActivateParticle(index);
+			int index = ActivateNext();
 			kairo.unity.ui.Seb seb = apdat_.GetResourceManager(res).seb[sebId];
 			int[] bounds = seb.GetBoundingRect();
 			Particle particle = particles_[index];
@@ -85,44 +89,64 @@
 			particle.frameMax_ = seb.GetMaxFrame();
 		}
 
-		private void ActivateParticle(int index)
+		// Turns a position in creation order, 0 being the oldest active particle, into a slot.
+		private int SlotOf(int order)
 		{
-			Particle p = particles_[numActive_];
-			particles_[numActive_] = particles_[index];
-			particles_[index] = p;
-			numActive_++;
+			return (first_ + order) % PARTICLE_MAX;
 		}
 
-		private void DeactiveParticle(int index)
+		// Takes the slot behind the newest particle and returns it. There must be a free one.
+		private int ActivateNext()
 		{
+			int index = SlotOf(numActive_);
+			numActive_++;
+			return index;
+		}
+
+		// Frees the slot of the oldest particle; the next one in order becomes the oldest.
+		private void RetireOldest()
+		{
+			first_ = SlotOf(1);
 			numActive_--;
-			Particle p = particles_[numActive_];
-			particles_[numActive_] = particles_[index];
-			particles_[index] = p;
+		}
+
+		// Drops the particles that have played all their frames and moves the others together in
+		// creation order; example: with A B C D E active, removing B leaves A C D E.
+		private void RemoveFinished()
+		{
+			int kept = 0;
+			for (int i = 0; i < numActive_; i++)
+			{
+				int from = SlotOf(i);
+				Particle particle = particles_[from];
+				if (particle.frame_ >= particle.frameMax_)
+				{
+					continue;
+				}
+				if (kept != i)
+				{
+					// Swapped, not copied, so that every slot keeps a particle object of its own.
+					int to = SlotOf(kept);
+					particles_[from] = particles_[to];
+					particles_[to] = particle;
+				}
+				kept++;
+			}
+			numActive_ = kept;
 		}
 
 		public void Update()
 		{
 			for (int i = 0; i < numActive_; i++)
 			{
-				Particle particle = particles_[i];
+				Particle particle = particles_[SlotOf(i)];
 				particle.x_ += particle.vx_;
 				particle.y_ += particle.vy_;
 				// C# remainder keeps the sign, so a negative speed gives rotations from -359 to 0.
 				particle.rotation_ = (particle.rotation_ + particle.rotationSpeed_) % 360;
 				particle.frame_++;
 			}
-			for (int i = 0; i < numActive_; i++)
-			{
-				Particle particle = particles_[i];
-				if (particle.frame_ >= particle.frameMax_)
-				{
-					// The last active particle moves into slot i, so i is checked again; example:
-					// with 5 active, removing index 1 moves slot 4 into slot 1.
-					DeactiveParticle(i);
-					i--;
-				}
-			}
+			RemoveFinished();
 		}
 
 		public void Draw(kairo.unity.ui.Graphics g)
@@ -131,6 +155,7 @@
 			kairo.unity.ui.Matrix matrix = new kairo.unity.ui.Matrix();
 			for (int i = 0; i < visibleCount; i++)
 			{
+				// Oldest first, so a newer particle covers an older one.
 				Particle p = visibleParticles_[i];
 				matrix.SetRotate(p.rotation_, 0f, 0f);
 				g.PushMatrix(matrix);
@@ -144,7 +169,7 @@
 			int count = 0;
 			for (int i = 0; i < numActive_; i++)
 			{
-				Particle particle = particles_[i];
+				Particle particle = particles_[SlotOf(i)];
 				if (count >= PARTICLE_MAX)
 				{
 					Log.Println("[ParticleSystem.VisibleCheck] visibleCount >= PARTICLE_MAX");
